InterpolatorBase states several of its rules more than once. The default Modulo, Target2, UseTarget2, Active and Reached are spelled out both in the constructor and in the reading of older saved data. The input groups are written by hand on nearly every field, and wrapping a negative remainder into the modulo range is coded separately for the target and the output. The choice of the shorter way round is also hard to follow. Each rule should be stated once and the target choice should read plainly, so the copies cannot drift apart. Results, saved data and subclass behaviour must stay exactly as they are.

I start with what is repeated. The constructor creates Modulo, Target2, UseTarget2, Active and Reached with explicit groups and default values, and Deserialize writes the same five creations again for streams too old to contain them. The comment there promises that old streams get the same defaults as the constructor, but nothing enforces it. If someone changes the Target2 default from 1.0f in one place only, a newly created component and one loaded from an old file disagree without any error.

The second repetition is the group mask. BGroup_TARGET and BGroup_PARAMS both already hold A | Z, yet InputGroups returns the literal pair and every input field is created with it spelled out. The constants exist to name this, so I let InputGroups return their union and create the fields from them: the targets, the flag that picks between them and the modulo use BGroup_TARGET, and Active uses BGroup_PARAMS. Both have the same value, so every field ends up in the groups it has now.

The third repetition is arithmetic. SetOutputValue takes the remainder and adds mod when it is negative. GetTarget does the same twice, through bb and cc, which start as copies of A and B and are then corrected. That is one operation written three times, and the names bb and cc say nothing about it. A small private Wrap beside Mod gives it a name.

I do not fold this into Mod itself. Mod is protected and keeps the sign of its value, so a subclass may probably depend on that. GetTarget needs the signed remainders as well: it steps from B, and it adds back a turn count truncated toward zero, which only fits a remainder with the same sign as the unwrapped output. So Mod stays as it is and Wrap is built on top of it.

Wrap needs its own check for a modulo of zero or less. Mod returns the value untouched in that case, but adding mod to a negative result afterwards would be wrong: -5 with a modulo of -3 would come out as -8. With the check inside Wrap, SetOutputValue no longer needs its own early return, because an unwrapped value is simply what Wrap gives back. It still stores the unwrapped value first and still returns whatever _Value.SetValue returns.

For the output, take -30 with a modulo of 360. Today Mod gives -30, the negative branch adds 360, and 330 is published. Under the new lines Wrap gets -30 from Mod and returns -30 + 360, again 330. With a modulo of 0, the present code passes -30 straight to SetValue, and Wrap returns -30 before it takes any remainder.

GetTarget is the part that is hardest to read. It has an outer test on Math.Abs(delta) with a sign test nested inside, and a second nested pair for the near case, all assigning a variable called halfMod that has nothing to do with half the modulo. There are really four outcomes: the target is more than half a turn ahead, more than half a turn behind, near with matching remainder signs, or near with differing signs. A flat chain states these directly, and each comment can sit on the branch it explains. The comparisons stay strict, so a delta of exactly half a turn still counts as near.

Take modulo 360, target 10 and output 350. Today bb is 10 and cc is 350, delta is -340, its absolute value exceeds 180, and the second inner branch gives 350 + (360 - 340) = 370. In the new chain delta is the same -340, it is below -180, and the same expression gives 370. With output 1070 instead, B is still 350 and two whole turns are added back, so both forms return 1090.

It is tempting to go further and drop the sign test, since B + delta equals A on paper whenever the signs match. In single precision it need not: subtracting B and adding it back can lose the last bits of the target. Oscillator compares its target with GetOutputValue() to decide whether to start moving, so a target that is off by one rounding step could matter. I keep the branch that returns A and have its comment say why. For the same reason I leave the other expressions grouped as they are, B - (mod - delta) and B + (mod + delta), instead of rearranging them into something shorter.

Invalid numbers deserve a look because the order of the tests changes. Today Math.Sign runs on both remainders up front, and it throws an ArithmeticException for NaN, which is what the remainder of an infinite target is. In the chain Math.Sign is only reached in the third test. If either remainder is NaN, though, delta is NaN too, both comparisons with half a turn are false, and the sign test is reached and throws the same exception. Whether that is the ideal answer for such a target is a separate question, and I do not change it here.

There is also a rounding corner in the wrapping. A very small negative remainder plus 360 can round to 360 itself, so the result can touch the upper end of a range described as half open. The present output code does this already, and Wrap does precisely the same addition. Correcting it would alter published values, which is not what is wanted.

For the defaults I choose one small creation method per field rather than a single method that sets all five. The versions gain fields at different points: Active is read above version 1, Reached above version 2, and the other three from version 4. A combined method would either create objects that are then overwritten or need the version passed in. Separate methods also let the constructor keep its order of creation, which may matter if a field registers with its owner when it is made.

With those methods in place, the if and else around the last three fields become the same conditional form that Active and Reached already use. The test version > 3 selects the same streams as version >= 4, and the objects are still read in the order Active, Reached, Modulo, Target2, UseTarget2. A version 3 stream therefore reads Active and Reached and then gets a Modulo of 0, a Target2 of 1 and UseTarget2 false, exactly as now. The format of saved data is not involved.

A test should pin equality with today's behaviour. I would use a small subclass that sets an output and reads the effective target for a modulo of 360 over positive and negative targets and outputs. It should include 10 against 350 giving 370, -10 against 200 giving 350, a delta of exactly 180, and outputs several turns away. Publishing -30 should show 330 while GetOutputValue still returns -30. Loading streams of versions 1 to 3 should give the same defaults as a newly constructed component.

@@ -25,7 +25,8 @@
         #region Variables
 
         /// <summary>
-        /// Both constants equal InputGroups (A | Z).
+        /// Groups of the input fields: every input is created in one of these two, and InputGroups
+        /// is their union.
         /// </summary>
         protected const BGroup BGroup_TARGET = BGroup.A | BGroup.Z;
         protected const BGroup BGroup_PARAMS = BGroup.A | BGroup.Z;
@@ -61,7 +62,7 @@
         {
             get
             {
-                return BGroup.A | BGroup.Z;
+                return BGroup_TARGET | BGroup_PARAMS;
             }
         }
 
@@ -92,14 +93,14 @@
             // Value and the Reached event sit in output group z, and every setting sits in the
             // input groups A | Z.
             _Value = new VSingle(BGroup.z, this, 0.0f);
-            _Modulo = new VSingle(BGroup.A | BGroup.Z, this, 0.0f);
-            _Target1 = new VSingle(BGroup.A | BGroup.Z, this, 0.0f);
-            _Target2 = new VSingle(BGroup.A | BGroup.Z, this, 1.0f);
-            _UseTarget2 = new VBoolean(BGroup.A | BGroup.Z, this, false);
-
-            _Active = new VBoolean(BGroup.A | BGroup.Z, this, true);
-
-            _Reached = new VStaticEvent(BGroup.z, this, "Reached", "Target", Zalrafen.Kernel.MetaData.Nodes.InterpolatorBase_Event_Reached_Tooltip, "*");
+            _Modulo = CreateModulo();
+            _Target1 = new VSingle(BGroup_TARGET, this, 0.0f);
+            _Target2 = CreateTarget2();
+            _UseTarget2 = CreateUseTarget2();
+
+            _Active = CreateActive();
+
+            _Reached = CreateReached();
         }
 
         protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -127,24 +128,13 @@
 
             _Value = (VSingle)deserializer.ReadObject();
             _Target1 = (VSingle)deserializer.ReadObject();
-            // Version 1 has no Active and versions 1 and 2 no Reached.
-            _Active = version > 1 ? (VBoolean)deserializer.ReadObject() : new VBoolean(BGroup.A | BGroup.Z, this, true);
-            _Reached = version > 2 ? (VStaticEvent)deserializer.ReadObject() : new VStaticEvent(BGroup.z, this, "Reached", "Target", Zalrafen.Kernel.MetaData.Nodes.InterpolatorBase_Event_Reached_Tooltip, "*");
-
-            // Version 3 and earlier lack these three fields and get the same defaults as the
-            // constructor.
-            if (version >= 4)
-            {
-                _Modulo = (VSingle)deserializer.ReadObject();
-                _Target2 = (VSingle)deserializer.ReadObject();
-                _UseTarget2 = (VBoolean)deserializer.ReadObject();
-            }
-            else
-            {
-                _Modulo = new VSingle(BGroup.A | BGroup.Z, this, 0.0f);
-                _Target2 = new VSingle(BGroup.A | BGroup.Z, this, 1.0f);
-                _UseTarget2 = new VBoolean(BGroup.A | BGroup.Z, this, false);
-            }
+            // Version 1 has no Active, versions 1 and 2 no Reached, and versions 1 to 3 none of the
+            // last three. A missing field is created just as the constructor creates it.
+            _Active = version > 1 ? (VBoolean)deserializer.ReadObject() : CreateActive();
+            _Reached = version > 2 ? (VStaticEvent)deserializer.ReadObject() : CreateReached();
+            _Modulo = version > 3 ? (VSingle)deserializer.ReadObject() : CreateModulo();
+            _Target2 = version > 3 ? (VSingle)deserializer.ReadObject() : CreateTarget2();
+            _UseTarget2 = version > 3 ? (VBoolean)deserializer.ReadObject() : CreateUseTarget2();
         }
 
         protected override void OnDeserialization(object sender)
@@ -155,6 +145,34 @@
             _value_no_modulo = _Value.Value;
         }
 
+        // Fields that older streams may lack. The constructor and Deserialize both create them
+        // here, so a new component and an old saved one get the same defaults.
+
+        private VSingle CreateModulo()
+        {
+            return new VSingle(BGroup_TARGET, this, 0.0f);
+        }
+
+        private VSingle CreateTarget2()
+        {
+            return new VSingle(BGroup_TARGET, this, 1.0f);
+        }
+
+        private VBoolean CreateUseTarget2()
+        {
+            return new VBoolean(BGroup_TARGET, this, false);
+        }
+
+        private VBoolean CreateActive()
+        {
+            return new VBoolean(BGroup_PARAMS, this, true);
+        }
+
+        private VStaticEvent CreateReached()
+        {
+            return new VStaticEvent(BGroup.z, this, "Reached", "Target", Zalrafen.Kernel.MetaData.Nodes.InterpolatorBase_Event_Reached_Tooltip, "*");
+        }
+
         #endregion
 
         #region Input Properties
@@ -215,6 +233,17 @@
             if (mod <= 0) return value;
             float mm = value % mod;
             return mm;
+        }
+
+        /// <summary>
+        /// Like Mod, but shifts a negative remainder up into [0, mod): Wrap(-30, 360) is 330. A
+        /// mod of 0 or less disables wrapping.
+        /// </summary>
+        private static float Wrap(float value, float mod)
+        {
+            if (mod <= 0) return value;
+            float remainder = Mod(value, mod);
+            return remainder < 0 ? remainder + mod : remainder;
         }
 
         protected Single TargetValue
@@ -256,50 +285,40 @@
             float target = this.UseTarget2 ? this.Target2 : this.Target1;
             var mod = Modulo;
             if (mod <= 0) return target;
-            float halfMod = 0;
+
+            // A and B keep their signs; delta compares the wrapped target and output, so it
+            // measures distance around the circle.
             float A = Mod(target, mod);
             float B = Mod(this._value_no_modulo, mod);
-            int signA = Math.Sign(A);
-            int signB = Math.Sign(B);
-            var bb = A;
-            var cc = B;
-            // bb and cc are the target and output shifted into [0, mod), so their difference
-            // measures distance around the circle.
-            if (A < 0) bb = mod + A;
-            if (B < 0) cc = mod + B;
-
-            float delta = bb - cc;
-            // More than half a turn apart means going the other way round. For example, with mod
-            // 360, target 10 and output 350, delta = -340, so halfMod = 350 + (360 - 340) = 370, a
-            // 20-unit move forward instead of 340 back.
-            if (Math.Abs(delta) > mod / 2f) {
-                if (delta > 0)
-                {
-                    halfMod = B - (mod - delta);
-                }
-                else
-                {
-                    halfMod = B + (mod + delta);
-                }
-            }
-            else {
-                // Within half a turn, keep A when both remainders share a sign; otherwise step
-                // from B by delta. For example, target -10 and output 200 with mod 360 give 200 +
-                // 150 = 350.
-                if (signA == signB) {
-                    halfMod = A;
-                }
-                else {
-                    halfMod = B + delta;
-                }
+            float delta = Wrap(target, mod) - Wrap(this._value_no_modulo, mod);
+            float halfTurn = mod / 2f;
+            float nearest;
+
+            if (delta > halfTurn)
+            {
+                // Shorter backward: with mod 360, target 350 and output 10 give 10 - 20 = -10.
+                nearest = B - (mod - delta);
+            }
+            else if (delta < -halfTurn)
+            {
+                // Shorter forward: with mod 360, target 10 and output 350 give 350 + 20 = 370.
+                nearest = B + (mod + delta);
+            }
+            else if (Math.Sign(A) == Math.Sign(B))
+            {
+                // Equals B + delta, but without its rounding.
+                nearest = A;
+            }
+            else
+            {
+                // With mod 360, target -10 and output 200 give 200 + 150 = 350.
+                nearest = B + delta;
             }
 
             // Adds back the output's whole turns, truncated toward zero: with output 1070 and mod
             // 360 that is 2 turns, so 370 becomes 1090.
-            int numHalfTimes = (int)(this._value_no_modulo / mod);
-            halfMod += numHalfTimes * mod;
-
-            return halfMod;
+            int turns = (int)(this._value_no_modulo / mod);
+            return nearest + turns * mod;
         }
 
         protected bool SetOutputValue(float value)
@@ -307,11 +326,7 @@
             // Stores the unwrapped value, then publishes it wrapped into [0, mod): for example,
             // -30 with mod 360 becomes 330. Returns whatever _Value.SetValue returns.
             _value_no_modulo = value;
-            var mod = Modulo;
-            if (mod <= 0) return _Value.SetValue(value);
-            var v = Mod(value, mod);
-            if (v < 0) v += mod;
-            return _Value.SetValue(v);
+            return _Value.SetValue(Wrap(value, Modulo));
         }
 
         protected float GetOutputValue()
